The signature dictionary records where its /Contents and /ByteRange values land in the saved file, but the code hides this. The three positions sit in fields numbered first, second and third, the save loop tests for /Contents twice around one write, and the same key names are typed out again in the constructor and the loop. A slip in any of these would put a signature in the wrong place. Tidy it so that each position is recorded under the name callers read it by and each key is spelled once. The saved bytes and the reported offsets must stay exactly as they are.

The class has one job beyond being a dictionary: while it is saved, it notes three stream positions so that the signature and the byte range can be filled in afterwards. Those positions live in `_firstOffset`, `_secondOffset` and `_thirdOffset`, and are handed out by `ContentsStartOffset`, `ContentsEndOffset` and `ByteRangeOffset`. The field names say nothing about what they hold, so to check the save loop I have to look up each property and map it back to a number.

The loop adds to this. It checks for `/Contents` before the value is written to take the start, has an `else if` for `/ByteRange`, then writes the value as either a reference or the full object, then checks for `/Contents` again to take the end. The start and end belong together, yet the whole choice of how to write a value stands between them. The strings `"/Contents"` and `"/ByteRange"` are also typed out in the constructor that prepares those entries. If one spelling drifted, nothing would fail at compile time; the matching offset would just stay at zero.

For the fields, I turn the three properties into auto-properties with a private setter and drop the backing fields. The alternative is to keep the fields and give them better names, but then every position still has two names and a getter that only forwards. With a private setter the loop assigns `ContentsStartOffset` directly, and the code outside the class that reads these three properties from a signature dictionary compiles and behaves as before, because the names, the `long` type and the `internal` access do not move.

For the keys, two private constants, `ContentsKey` and `ByteRangeKey`, replace the literals in the constructor and the loop. The blank run in brackets stays precisely as it is, since its width reserves the room that the byte range is later written into.

For the loop, I move the choice between a reference and a full object into a small private method, `WriteEntryValue`. The `/Contents` branch then reads as start, write, end, and the other branch takes the `/ByteRange` position if the key matches and writes the value. I consider an even shorter form: read `output.Position` before every value and sort out afterwards which property gets it. I reject it because the present code asks for the position only on those two keys. A dictionary that has neither entry can today go through this loop on a stream that does not support `Position`, and the shorter form would make that throw.

Take a loop that reaches `/Contents` with the stream at 1000, and assume one byte per character. The key and its blank take ten bytes, so `_firstOffset` becomes 1010; if the value takes 18 bytes, `_secondOffset` becomes 1028. The line feed moves the stream to 1029, and if `/ByteRange` comes next, its key and blank take eleven bytes and `_thirdOffset` becomes 1040. In the new loop the same reads happen at the same moments, so `ContentsStartOffset` is 1010, `ContentsEndOffset` is 1028 and `ByteRangeOffset` is 1040.

The reference case holds as well. If `/Contents` were a `PDFCosObject` with `ObjectID` 12, the present code writes `12 0 R`, six bytes, and the end lands at 1016 for a start of 1010. `WriteEntryValue` uses the same format string with the invariant culture, so the text and both positions match. A dictionary without either key leaves all three offsets at zero, as now, since the auto-properties start at the same default as the fields.

Two small differences are worth stating. The method looks the entry up once and keeps it in a local, where the loop today indexes the dictionary a second time when the value is not a reference; the lookup is probably a plain read, so this should not matter. It also takes the stream from `saveSession.DestinationStream` again instead of receiving it as a fifth parameter, which relies on the session handing back the same stream throughout a save. That is very probably so, but I want to confirm it.

A test should save a dictionary with both entries plus an ordinary one and pin the exact bytes. It should also check that the slice from `ContentsStartOffset` to `ContentsEndOffset` is the `/Contents` text alone, and that `ByteRangeOffset` points at the opening bracket of the reserved run. Repeating it with `/ByteRange` placed before `/Contents` would show that neither offset depends on the order of the keys, and an entry holding a reference would cover the other path of `WriteEntryValue`.

@@ -4,9 +4,9 @@
 {
     internal class SignatureDictionary : PDFDictionary
     {
-        long _firstOffset;
-        long _secondOffset;
-        long _thirdOffset;
+        private const string ContentsKey = "/Contents";
+        private const string ByteRangeKey = "/ByteRange";
+
         internal SignatureDictionary() : base()
         {}
 
@@ -20,39 +20,30 @@
             string[] keys = source.Keys;
             foreach (string key in keys)
                 SetItem(key, source[key].GetSelf());
-            PDFString objContents = source["/Contents"] as PDFString;
+            PDFString objContents = source[ContentsKey] as PDFString;
             if (objContents != null)
             {
                 string contents = StreamFilters.DateFormatter.ToHexString(objContents.BinaryValue);
-                SetTextObject("/Contents", contents);
+                SetTextObject(ContentsKey, contents);
             }
             // The blank run inside the brackets reserves a fixed width of text for the byte range.
-            SetTextObject("/ByteRange", "[                                ]");
+            SetTextObject(ByteRangeKey, "[                                ]");
         }
 
         /// <summary>
         /// Byte position of the opening bracket of the /Contents hex string in the saved file.
         /// </summary>
-        internal long ContentsStartOffset
-        {
-            get { return _firstOffset; }
-        }
+        internal long ContentsStartOffset { get; private set; }
 
         /// <summary>
         /// Byte position just after the closing bracket of the /Contents hex string.
         /// </summary>
-        internal long ContentsEndOffset
-        {
-            get { return _secondOffset; }
-        }
+        internal long ContentsEndOffset { get; private set; }
 
         /// <summary>
         /// Byte position of the /ByteRange array, which is filled in after the save.
         /// </summary>
-        internal long ByteRangeOffset
-        {
-            get { return _thirdOffset; }
-        }
+        internal long ByteRangeOffset { get; private set; }
 
         /// <summary>
         /// Writes the dictionary as the base class does and records where the /Contents and
@@ -65,20 +56,34 @@
             foreach (string key in Keys)
             {
                 WriteValueToStream(output, key + " ");
-                if (key == "/Contents")
-                    _firstOffset = output.Position;
-                else if (key == "/ByteRange")
-                    _thirdOffset = output.Position;
-                PDFCosObject reference = this[key] as PDFCosObject;
-                if (reference != null)
-                    WriteValueToStream(output, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} 0 R", reference.ObjectID));
+                if (key == ContentsKey)
+                {
+                    ContentsStartOffset = output.Position;
+                    WriteEntryValue(key, saveSession, sm, objectId);
+                    ContentsEndOffset = output.Position;
+                }
                 else
-                    this[key].SaveObject(saveSession, sm, objectId);
-                if (key == "/Contents")
-                    _secondOffset = output.Position;
+                {
+                    if (key == ByteRangeKey)
+                        ByteRangeOffset = output.Position;
+                    WriteEntryValue(key, saveSession, sm, objectId);
+                }
                 WriteValueToStream(output, "\n");
             }
             WriteValueToStream(output, ">>");
         }
+
+        /// <summary>
+        /// Writes the value stored under the key: an indirect object as a reference, any other in full.
+        /// </summary>
+        private void WriteEntryValue(string key, PdfSaveSession saveSession, GARSALIX.Components.PDF4NET.Security.PDFSecurityManager sm, long objectId)
+        {
+            var value = this[key];
+            PDFCosObject reference = value as PDFCosObject;
+            if (reference != null)
+                WriteValueToStream(saveSession.DestinationStream, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} 0 R", reference.ObjectID));
+            else
+                value.SaveObject(saveSession, sm, objectId);
+        }
     }
 }
